The rule for who may only view the error-event settings is written out twice in this control: once when the Set button is greyed out at load, and again when the button is clicked. Each copy looks up the logged-on user and compares AdminFlag with a bare 0, so a change to one can easily miss the other. Please state that rule once, and make the click handler easier to read as a save sequence. Nothing should change for users: same disabled button, same message, and the user still looked up afresh on every click.

The constructor and btnSet_Click each carry the same three steps. They declare a UserDataModel, fill it through GetUserInfo with the UserSeq from PermissionController.Instance.LogOnUserInfo, and test user.AdminFlag == 0. Only the reaction differs: the constructor disables btnSet, while the handler shows a message box and returns. The comments beside both call this user a Viewer, but the code never gives the condition a name, and the 0 stands as a bare literal in two places.

The cost shows up on the next change. If the condition for a Viewer ever grows, someone has to find both copies and keep them equal. Missing the constructor would leave an enabled button that refuses to save, and missing the handler would leave a disabled button with a different rule behind it. The two answers are meant to agree, so they should come from one place.

I want one private method that does the lookup and returns whether the logged-on user is a Viewer, with the value 0 named as a constant beside the other private constants. Both callers then ask the same question and keep their own reactions. The handler also spends six lines on the arguments of MessageBox.Show before it gets to any saving, so I move that call into a small method of its own. The early exit then reads as a check, a notice and a return.

One tempting alternative is to look the user up once in the constructor and keep the answer in a field. That would also remove the duplication, but it changes behaviour: today the handler asks the database again on every click, so a flag that changes while the control is open is noticed at save time. Another is to have the handler look at btnSet.IsEnabled, which has the same staleness and ties a rule to the state of a control. I keep the query in the shared method and store nothing, so there is still one lookup at construction and one per click.

Take a user whose AdminFlag is 0. At present the constructor compares 0 == 0 and sets btnSet.IsEnabled to false. With the shared method the comparison is against ADMIN_FLAG_VIEWER, which is 0, so it returns true and the same assignment runs. If the handler is reached for that user, it shows COMMON_0008 as the text and COMMON_0006 as the caption, then returns, exactly as now. For a user whose AdminFlag is 1, the comparison is false in both versions: the constructor leaves the button alone and the handler goes past the check.

The return has to stay in the handler itself, inside the try, because the comment there relies on finally releasing the semaphore on that path. The notice method therefore only shows the message and makes no decision about leaving. The lookup also stays inside the try, so an exception from GetUserInfo leaves the handler the same way as before. I add no new handling for a user that comes back null: reading AdminFlag would fail then just as it does today, only one call deeper. The message box keeps its button, icon, default result and options, and it still opens while the semaphore is held.

Both new methods and the constant are private, so nothing outside the class has to follow. The constant is an int, which compares with AdminFlag as the literal 0 does, assuming the property is an ordinary numeric type, as it probably is. The existing comments about AdminFlag 0 and about the handler checking again before saving remain true, so they can stay where they are.

A test would need a stand-in for the remote database object, which the singleton access probably makes awkward. If one is written, it should pin that flag 0 disables the button and flag 1 does not, and that a click with flag 0 saves nothing and leaves the semaphore free. The most useful case loads the control with flag 1, switches the stored flag to 0 and then clicks, expecting the refusal. That one would catch anybody who later turns the lookup into a stored value.

@@ -51,6 +51,11 @@
         /// 繰り返し音声
         /// </summary>
         private const int ITEM_AUDIO_TYPE_2 = 2;
+
+        /// <summary>
+        /// Viewer権限を表すAdminFlagの値
+        /// </summary>
+        private const int ADMIN_FLAG_VIEWER = 0;
         #endregion
 
         #region フィールド
@@ -70,9 +75,7 @@
             InitializeSetting();
 
             //Viewerの場合、GUIを変更する
-            UserDataModel user = null;
-            ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, out user);
-            if (user.AdminFlag == 0)
+            if (IsLogOnUserViewer())
             {
                 // Users with AdminFlag 0 get a disabled Set button; the click handler checks the
                 // flag again before saving.
@@ -91,16 +94,9 @@
             try
             {
                 // ログオン者権限がViewer(Admin=0)の場合に、保存時の単一メッセージをOKを表示しない。
-                UserDataModel user = null;
-                ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, out user);
-                if (user.AdminFlag == 0)
+                if (IsLogOnUserViewer())
                 {
-                    MessageBox.Show(Properties.Resources.COMMON_0008,
-                        Properties.Resources.COMMON_0006,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk,
-                        MessageBoxResult.OK,
-                        MessageBoxOptions.None);
+                    ShowViewerMessage();
                     // Returning inside the try still runs finally, so the semaphore is released on
                     // this path too.
                     return;
@@ -134,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// ログオン者の権限がViewerかどうかを取得します。
+        /// The user is read from the database on every call, so a changed flag is noticed.
+        /// </summary>
+        /// <returns>Viewerの場合true</returns>
+        private bool IsLogOnUserViewer()
+        {
+            UserDataModel user = null;
+            ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, out user);
+            return user.AdminFlag == ADMIN_FLAG_VIEWER;
+        }
+
+        /// <summary>
+        /// Viewerが保存しようとした場合のメッセージを表示します。
+        /// </summary>
+        private void ShowViewerMessage()
+        {
+            MessageBox.Show(Properties.Resources.COMMON_0008,
+                Properties.Resources.COMMON_0006,
+                MessageBoxButton.OK,
+                MessageBoxImage.Asterisk,
+                MessageBoxResult.OK,
+                MessageBoxOptions.None);
+        }
+
         #region 初期設定処理
         private void InitializeSetting()
         {
